Enter navigation in the sale grid stops on cells that cannot be edited. On a free-of-charge line it lands on price, the editor is refused, a notice pops up, and the user has to press Enter again. Tax type, piece return quantity, supply flag, expiry date, lot and animal number cells can do the same. Wherever Enter already adapts its stops to the row, it should also pass over any cell the grid would refuse to edit, without a notice. Reaching such a cell another way must still be refused with today's messages, and other users of the tab stop decision must see no difference.

Two pieces of code hold an opinion about the same cell. IsTabStopColumn decides whether Enter stops at a field, and tableView1_ShowingEditor decides whether an editor may open there. They agree on only part of the grid. The first knows about vat, box_qty, bowl_qty and the expiry fields. The second also refuses the tax type, piece return, supply flag, lot and animal number columns, plus the price columns on a free line.

The gap shows in dataGrid1_CurrentColumnChanged. It takes isTabStop straight from IsTabStopColumn, moves on with MoveNextCell when that is false, and otherwise ends by opening the cell editor. A column that is in the stop list but locked for this row therefore counts as a real stop. The handler asks for an editor, the editor handler cancels it, and the user is left on a cell where nothing can be typed.

Take a free line with price among the stops and m_bTabCheck set. Enter leaves qty and the new column is price. Under the present lines IsTabStopColumn("price") is true, because price has no row-based exclusion, so mIsEnter becomes false and the editor is requested. The free category check then sets e.Cancel and shows the Str04302 text for 1000 ms. Under the new lines the same step yields isTabStop false, mIsEnter becomes true and MoveNextCell carries on, so price is passed and no notice appears.

A second case is a line whose pcode is 5, with tax_type in the stop list. Only pcode 1 may edit the tax type, so today Enter stops there and the Str04305 notice appears unless m_bShowEditorNo is set. With the change the cell is passed over. For pcode 1 the rule does not match, and Enter stops at the tax type as it does now.

The simplest approach would be to copy the missing conditions into IsTabStopColumn. I do not want that, because the copies are what let the two sides drift apart. I prefer to turn the if-chain in the editor handler into one question, IsLockedByColumnRule, that takes a column and a row and answers whether the cell is locked and with which message. The editor handler asks it in order to cancel, and navigation asks it in order to skip. A later rule added there then reaches both.

I also keep the new skipping out of the result of IsTabStopColumn. The expiry, lot and multi-edit parts of this control call that method as well, and I do not know that they want a false answer for a merely locked cell. Joining the new check to its result inside the column-changed handler gives navigation what it needs and leaves the other callers with the answers they get today. The order of the two calls matters: IsTabStopColumn can queue the expiry dialog or move the focus by itself, so it still runs first and exactly once.

The row-based exclusions currently apply only when the old product search option is on or m_bTabCheck is set, and a null m_gridTabStops makes every field a stop. IsLockedOnFocusedRow follows both conditions. With both settings off, Enter lands where it lands today, because there the product search windows probably take part in the movement and skipping could get ahead of them. The option is now consulted in four places, so a small IsOldProductFindUsed keeps the setting name and its default of false together.

The VAT rule needs care because the two sides are not identical. Navigation also skips vat when sup_amt is 0, while the editor refuses it only when vat is the focused column and appears in MainGrid_TabStop2. What they share is the test on cmbVattype and tax_type, so only that part becomes IsNoVatLine. The zero supply rule stays with navigation, and the MainGrid_TabStop2 condition stays with the editor. For INCLUDE or NO_TAX the shared test answers before it touches the row, so a missing focused row is as harmless there as it is now.

The pack quantity rules are the same on both sides: DBNull or 0 in packqty or bowlpackqty locks the matching quantity cell. With packqty 0, box_qty is skipped by Enter and silently refused on a click, before and after. With packqty 10 it is a stop and can be edited. Sharing the test only ensures that the two answers stay equal.

The messages have to keep their present conditions. Tax type, piece return, expiry, lot and animal number stay quiet when m_bShowEditorNo is set. The vat and supply flag notices always appear. The two pack quantities and a row matched by IsBuyExpOutRow never show anything. I express this with an out message that is null for a silent lock, so the editor handler shows what it is given and navigation ignores it.

The free line check stays separate from the column rules because of its position. Today it comes after the test for arguments that arrive already cancelled, so such a cell gets no free line notice. Keeping IsFreePriceCell as a second question lets that order stand. It looks at the column before it reads slip_type, which means an unusable slip_type no longer matters for columns outside the five price ones. Previously it would have raised for any column that got that far.

Some edges remain. If the focused row is not a DataRowView, nothing counts as locked and the column is treated as it is now. If the locked cell is the last one in the grid, MoveNextCell probably has nowhere to go, so the handler's final request for an editor still meets the refusal and its notice. That is no worse than today. Whether anything elsewhere counts on Enter resting on a locked last column, for instance to start a new line, still has to be checked by hand.

The expriation_date branch in IsTabStopColumn overlaps the new check in SALE mode, since both ask IsBuyExpOutRow. I leave it because direct callers rely on that method's answer, and its comment only needs to point to the new home of the editor rule. The expriation_date_sale column has no lock rule at all, so its dialog handling is not affected by the extra condition. The summaries of the handler and of IsTabStopColumn also need to mention locked cells, otherwise they would describe only half of the behaviour.

A test should pin the free line first: with m_bTabCheck on, Enter from qty passes price without a notice, while a direct attempt to edit price is cancelled with the same text. It should repeat this with both settings off and expect the stop to remain. It should also cover pcode 1 against 5 for the tax type, suplyflagcode 5 against another value for the piece return quantity, and animal_type 0 with the add-on enabled. Finally, IsTabStopColumn("price") should still return true on a free line when price is in the stop list, because that is what keeps the other callers unaffected.

@@ -7,8 +7,9 @@
     public partial class SaleSaveUC2 : MdiChildCommon {
         /// <summary>
         /// Runs whenever the current column of the sale grid moves, and drives navigation with the
-        /// Enter key. It skips columns that are not tab stops by calling MoveNextCell, which raises
-        /// this handler again, once for each skipped column. It opens the expiry or lot dialog for
+        /// Enter key. It skips columns that are not tab stops, and cells the focused row does not
+        /// allow to be edited, by calling MoveNextCell, which raises this handler again, once for
+        /// each skipped column. It opens the expiry or lot dialog for
         /// products that use them, moves focus into an open quick product find window when asked
         /// to, and finally opens the cell editor.
         /// </summary>
@@ -64,7 +65,8 @@
                 return;
             // IsTabStopColumn can itself queue the expiry dialog or move to the next cell for
             // expriation_date_sale, so this call may change focus on its own.
-            bool isTabStop = IsTabStopColumn(e.NewColumn.FieldName);
+            // It therefore runs first, and the lock check only narrows its answer.
+            bool isTabStop = IsTabStopColumn(e.NewColumn.FieldName) && !IsLockedOnFocusedRow(e.NewColumn);
             if (!isTabStop) //단순 셀에 포커스가 옮겨진 경우이므로
             {
                 // Marks the coming column change as an automatic skip, then moves on. Each
@@ -76,7 +78,7 @@
                 // Applies to the expiry column of a row with a product name, when the expiry
                 // add-on is on. It does not apply when m_bTabCheck is set and the old search
                 // window option is off, because IsTabStopColumn already handles that case.
-                if (GVar.ConfigDB.AddonExpriation && e.NewColumn.FieldName == "expriation_date_sale" && isTabStop && !(m_bTabCheck && !bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", false.ToString()))) && dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pname").ToString() != "") {
+                if (GVar.ConfigDB.AddonExpriation && e.NewColumn.FieldName == "expriation_date_sale" && isTabStop && !(m_bTabCheck && !IsOldProductFindUsed()) && dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "pname").ToString() != "") {
                     var strSql = string.Empty;
                     strSql = " SELECT a.expriation_yn ";
                     strSql += " FROM product_m AS a ";
@@ -208,28 +210,28 @@
         /// <summary>
         /// Decides whether Enter navigation stops at a field. A null stop list makes every field a
         /// stop. Fields not in m_gridTabStops never stop. The row-based exclusions below apply only
-        /// when the old search window option or m_bTabCheck is on.
+        /// when the old search window option or m_bTabCheck is on. Cells whose editor would be
+        /// refused are not all covered here; navigation asks IsLockedOnFocusedRow for those.
         /// </summary>
         private bool IsTabStopColumn(string _fieldName) {
             if (m_gridTabStops == null)
                 return true;
             bool result = m_gridTabStops.Contains(_fieldName);
             if (result) {
-                if (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", false.ToString())) || m_bTabCheck) //(구)상품검색창사용에 체크가 된 경우 상품검색창에서 처리하고 나온 이후 이동처리함
+                if (IsOldProductFindUsed() || m_bTabCheck) //(구)상품검색창사용에 체크가 된 경우 상품검색창에서 처리하고 나온 이후 이동처리함
                 {
                     if (_fieldName == "vat") {
                         // vat is not a stop for inclusive or no-tax VAT types. Otherwise the
                         // focused row must have a normal tax type and a nonzero supply amount; for
                         // example, a row with sup_amt 0 passes over vat.
-                        if (cmbVattype.SelectedIndex == (int) TaxCalculateType.INCLUDE || cmbVattype.SelectedIndex == (int) TaxCalculateType.NO_TAX) {
+                        var focusRow = (System.Data.DataRowView) dataGrid1.GetFocusedRow();
+                        if (IsNoVatLine(focusRow)) {
                             result = false;
                         } else {
-                            var focusRow = (System.Data.DataRowView) dataGrid1.GetFocusedRow();
                             // A DBNull supply amount counts as 0. The cast assumes the column
                             // holds a double.
                             double supAmt = focusRow["sup_amt"] == System.DBNull.Value ? 0 : (double) focusRow["sup_amt"];
-                            if (focusRow["tax_type"] == System.DBNull.Value || System.Convert.ToSByte(focusRow["tax_type"]) != System.Convert.ToSByte(TaxType.NORMAL_TAX) || supAmt == 0) // 부가세구분이 일반과세가 아니면 부가세 필드 수정불가
-                            {
+                            if (supAmt == 0) {
                                 result = false;
                             }
                         }
@@ -237,15 +239,15 @@
                         var focusRow = (System.Data.DataRowView) dataGrid1.GetFocusedRow();
                         // box_qty is a stop only when the product has a nonzero packqty, and
                         // bowl_qty only when bowlpackqty is nonzero. DBNull counts as zero.
-                        if (focusRow["packqty"] == System.DBNull.Value || (int) focusRow["packqty"] == 0) {
+                        if (IsZeroPackQty(focusRow, "packqty")) {
                             result = false;
                         }
                     } else if (_fieldName == "bowl_qty") {
                         var focusRow = (System.Data.DataRowView) dataGrid1.GetFocusedRow();
-                        if (focusRow["bowlpackqty"] == System.DBNull.Value || (int) focusRow["bowlpackqty"] == 0) {
+                        if (IsZeroPackQty(focusRow, "bowlpackqty")) {
                             result = false;
                         }
-                    } else if (_fieldName == "expriation_date_sale" && !bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", false.ToString()))) {
+                    } else if (_fieldName == "expriation_date_sale" && !IsOldProductFindUsed()) {
                         var strSql = string.Empty;
                         strSql = " SELECT a.expriation_yn ";
                         strSql += " FROM product_m AS a ";
@@ -269,7 +271,7 @@
                         // 소비기한 입력제어
                         var focusedRow = dataGrid1.GetFocusedRow() as System.Data.DataRowView;
                         // In SALE mode, rows that IsBuyExpOutRow reports are not stops. The same
-                        // test blocks editing in tableView1_ShowingEditor.
+                        // test blocks editing in IsLockedByColumnRule.
                         if (focusedRow != null && IsBuyExpOutRow(focusedRow.Row)) {
                             result = false;
                         }
@@ -280,137 +282,152 @@
         }
 
         /// <summary>
-        /// Decides, column by column, whether the grid may open an editor on the focused row, and
-        /// cancels with a short floating message where needed. After the column checks, a sale type
-        /// in the free category also locks every price-related column.
-        /// </summary>
-        private void tableView1_ShowingEditor(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e) {
-            var row = (System.Data.DataRowView) e.Row;
+        /// Tells whether the "(구)상품검색창사용" option of this PC is on. It is off by default.
+        /// </summary>
+        private bool IsOldProductFindUsed() {
+            return bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", false.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether Enter navigation should pass over a cell because its editor would be
+        /// refused on the focused row. It applies under the same settings as the row-based
+        /// exclusions in IsTabStopColumn, and never when a null stop list makes every field a stop.
+        /// </summary>
+        private bool IsLockedOnFocusedRow(DevExpress.Xpf.Grid.ColumnBase column) {
+            if (m_gridTabStops == null || !(IsOldProductFindUsed() || m_bTabCheck)) {
+                return false;
+            }
+            var focusRow = dataGrid1.GetFocusedRow() as System.Data.DataRowView;
+            if (focusRow == null) {
+                return false;
+            }
+            // The cell is only being passed over, so the message is not shown.
+            string message;
+            return IsLockedByColumnRule(column, focusRow, out message) || IsFreePriceCell(column, focusRow);
+        }
+
+        // 부가세구분이 일반과세가 아니면 부가세 필드 수정불가
+        private bool IsNoVatLine(System.Data.DataRowView row) {
+            if (cmbVattype.SelectedIndex == (int) TaxCalculateType.INCLUDE || cmbVattype.SelectedIndex == (int) TaxCalculateType.NO_TAX) {
+                return true;
+            }
+            return row["tax_type"] == System.DBNull.Value || System.Convert.ToSByte(row["tax_type"]) != System.Convert.ToSByte(TaxType.NORMAL_TAX);
+        }
+
+        // 포장 수량이 없을 경우 (DBNull counts as zero)
+        private bool IsZeroPackQty(System.Data.DataRowView row, string fieldName) {
+            return row[fieldName] == System.DBNull.Value || (int) row[fieldName] == 0;
+        }
+
+        // 무상 전표의 가격관련 필드
+        private bool IsFreePriceCell(DevExpress.Xpf.Grid.ColumnBase column, System.Data.DataRowView row) {
+            return (column == col_price || column == col_dc || column == col_sup_amt || column == col_vat || column == col_tot_amt)
+                && GMod.GetSaleTypesCategory((SaleType) System.Convert.ToSByte(row["slip_type"])) == SaleTypesCategory.FreeCategory;
+        }
+
+        /// <summary>
+        /// Decides, column by column, whether the data of a row locks a cell. message is the notice
+        /// for the user, or null when the cell is locked silently. Both Enter navigation and
+        /// tableView1_ShowingEditor ask here, so a cell is skipped by the rule that locks it.
+        /// </summary>
+        private bool IsLockedByColumnRule(DevExpress.Xpf.Grid.ColumnBase column, System.Data.DataRowView row, out string message) {
+            message = null;
             // vat is locked only when two things hold together: the VAT setup rules out editing,
             // and the focused column is vat and appears in MainGrid_TabStop2. With the default
-            // list "pname;qty;price", which has no vat, this branch never cancels.
-            if (e.Column == col_vat) {
-                bool isNoVatType = false;
-                if (cmbVattype.SelectedIndex == (int) TaxCalculateType.INCLUDE || cmbVattype.SelectedIndex == (int) TaxCalculateType.NO_TAX) {
-                    isNoVatType = true;
-                } else if (row["tax_type"] == System.DBNull.Value || System.Convert.ToSByte(row["tax_type"]) != System.Convert.ToSByte(TaxType.NORMAL_TAX)) // 부가세구분이 일반과세가 아니면 부가세 필드 수정불가
-                  {
-                    isNoVatType = true;
-                }
-
-                bool isExistsVat = false;
-                string[] viewTabstop2 = m_cfgForm.GetValue("MainGrid_TabStop2", "pname;qty;price").Split(';'); // 포커스 가는 셀
-
-                if (tableView1.FocusedColumn.FieldName == "vat") {
-                    for (int i = 0; i < viewTabstop2.Length; i++) {
-                        if (viewTabstop2[i] == "vat") {
-                            isExistsVat = true;
-                            break;
-                        }
-                    }
-                }
-                if (isNoVatType & isExistsVat) {
-                    e.Cancel = true;
-                    MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.Str04304, false, 1000);
-                    return;
-                }
-            } else if (e.Column == col_tax_type) {
+            // list "pname;qty;price", which has no vat, this branch never locks.
+            if (column == col_vat) {
+                if (IsNoVatLine(row) && tableView1.FocusedColumn.FieldName == "vat"
+                    && m_cfgForm.GetValue("MainGrid_TabStop2", "pname;qty;price").Split(';').Contains("vat")) // 포커스 가는 셀
+                {
+                    message = J3Main.Properties.Resources.Str04304;
+                    return true;
+                }
+            } else if (column == col_tax_type) {
                 // Tax type can be edited only on a line whose pcode is exactly 1; a DBNull pcode
                 // also cancels. m_bShowEditorNo suppresses the message but not the cancel.
                 if (row["pcode"] == System.DBNull.Value || (int) row["pcode"] != 1) // 전표의 구분이 메모가 아니면
                 {
-                    e.Cancel = true;
-                    if (!m_bShowEditorNo) {
-                        MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.Str04305, false, 1000);
-                    }
-                    return;
-                }
-            } else if (e.Column == col_box_qty) {
+                    message = m_bShowEditorNo ? null : J3Main.Properties.Resources.Str04305;
+                    return true;
+                }
+            } else if (column == col_box_qty) {
                 // 포장 수량
-                if (row["packqty"] == System.DBNull.Value || (int) row["packqty"] == 0) // 포장 수량이 없을 경우
-                {
-                    // Cancels without any message, unlike most of the other branches.
-                    e.Cancel = true;
-                    return;
-                }
-            } else if (e.Column == col_bowl_qty) {
+                // Locks without any message, unlike most of the other branches.
+                return IsZeroPackQty(row, "packqty");
+            } else if (column == col_bowl_qty) {
                 // 곽 수량
-                if (row["bowlpackqty"] == System.DBNull.Value || (int) row["bowlpackqty"] == 0) // 포장 수량이 없을 경우
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            } else if (e.Column == col_indvdlzsuplyqty) {
+                return IsZeroPackQty(row, "bowlpackqty");
+            } else if (column == col_indvdlzsuplyqty) {
                 //낱개 회수
                 if (!row["suplyflagcode"].ToString().Equals("5")) {
                     //판매
-                    e.Cancel = true;
-                    if (!m_bShowEditorNo) {
-                        MjWpfForms.FloatMsg.Show("공급 구분이 회수일때만 입력가능합니다.", false, 1000);
-                    }
-                    return;
-                }
-            } else if (e.Column == col_suplyFlagCode) {
+                    message = m_bShowEditorNo ? null : "공급 구분이 회수일때만 입력가능합니다.";
+                    return true;
+                }
+            } else if (column == col_suplyFlagCode) {
                 //판매
                 if (row["suplyflagcode"].ToString().Equals("5") && !row["indvdlzSuplyQty"].ToString().Equals("0")) {
-                    e.Cancel = true;
-                    MjWpfForms.FloatMsg.Show("포장내수량중 낱개 회수수량이 입력되어있습니다..", false, 1000);
-                    return;
-                }
-            } else if (e.Column == col_expriation_date) {
+                    message = "포장내수량중 낱개 회수수량이 입력되어있습니다..";
+                    return true;
+                }
+            } else if (column == col_expriation_date) {
                 if (GVar.ConfigDB.AddonExpriation && m_bizMode == BizMode.SALE) {
                     // Checked only with the expiry add-on in SALE mode. A product whose
                     // expriation_yn is 0 cannot take an expiry date, and a flagged product is
                     // still blocked when IsBuyExpOutRow matches the row.
                     if (System.Convert.ToSByte(row["expriation_yn"]) == 0) {
-                        e.Cancel = true;
-                        if (!m_bShowEditorNo) {
-                            MjWpfForms.FloatMsg.Show("[소비기한]관리제품만 소비기한 입력가능!", false, 1000);
-                        }
-                        return;
+                        message = m_bShowEditorNo ? null : "[소비기한]관리제품만 소비기한 입력가능!";
+                        return true;
                     } else {
                         // 소비기한 입력제어
-                        if (IsBuyExpOutRow(row.Row)) {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-            } else if (e.Column == col_lot_code) {
+                        return IsBuyExpOutRow(row.Row);
+                    }
+                }
+            } else if (column == col_lot_code) {
                 if (GVar.ConfigDB.AddonLotManage && m_bizMode == BizMode.SALE) {
                     if (System.Convert.ToSByte(row["mj_lot_yn"]) == 0) {
-                        e.Cancel = true;
-                        if (!m_bShowEditorNo) {
-                            MjWpfForms.FloatMsg.Show("[로트번호]관리제품만 로트번호 입력가능!", false, 1000);
-                        }
-                        return;
-                    }
-                }
-            } else if (e.Column == col_animal_no) {
+                        message = m_bShowEditorNo ? null : "[로트번호]관리제품만 로트번호 입력가능!";
+                        return true;
+                    }
+                }
+            } else if (column == col_animal_no) {
                 // Unlike the expiry and lot checks, this one does not depend on SALE mode; the
                 // add-on and the row's animal_type decide it.
                 if (GVar.ConfigDB.AddonAnimalTrace && System.Convert.ToSByte(row["animal_type"]) == 0) {
-                    e.Cancel = true;
-                    if (!m_bShowEditorNo) {
-                        MjWpfForms.FloatMsg.Show("[축산물이력제]축산물만 이력번호 입력가능!", false, 1000);
-                    }
-                    return;
-                }
-            }
-
-            // Every branch above returns after cancelling. This check stops the handler when the
+                    message = m_bShowEditorNo ? null : "[축산물이력제]축산물만 이력번호 입력가능!";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the editor of a cell that IsLockedByColumnRule reports as locked, with a short
+        /// floating message where there is one. After the column rules, a sale type in the free
+        /// category also locks every price-related column.
+        /// </summary>
+        private void tableView1_ShowingEditor(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e) {
+            var row = (System.Data.DataRowView) e.Row;
+            string message;
+            if (IsLockedByColumnRule(e.Column, row, out message)) {
+                e.Cancel = true;
+                if (message != null) {
+                    MjWpfForms.FloatMsg.Show(message, false, 1000);
+                }
+                return;
+            }
+
+            // A locked column has already returned above. This check stops the handler when the
             // arguments already arrive cancelled.
             if (e.Cancel) {
                 return;
             }
 
             // 무상일때 가격관련 필드 입력 불가
-            if (GMod.GetSaleTypesCategory((SaleType) System.Convert.ToSByte(row["slip_type"])) == SaleTypesCategory.FreeCategory) {
-                if (e.Column == col_price || e.Column == col_dc || e.Column == col_sup_amt || e.Column == col_vat || e.Column == col_tot_amt) {
-                    e.Cancel = true;
-                    MjWpfForms.FloatMsg.Show(string.Format(J3Main.Properties.Resources.Str04302, dataGrid1.GetCellDisplayText(e.RowHandle, col_slip_type), e.Column.Header.ToString()), false, 1000);
-                    return;
-                }
+            if (IsFreePriceCell(e.Column, row)) {
+                e.Cancel = true;
+                MjWpfForms.FloatMsg.Show(string.Format(J3Main.Properties.Resources.Str04302, dataGrid1.GetCellDisplayText(e.RowHandle, col_slip_type), e.Column.Header.ToString()), false, 1000);
+                return;
             }
         }
 
